When an army that should destroy a point of interest is held up by an encounter, the behavior tree node keeps running its full set of checks on every tick until the encounter ends. Each of those ticks looks up the same services again, fetches the diplomacy agency even when the region has no city to check, and leaves short-lived objects behind. With many AI armies waiting, that cost adds up for no benefit. Make a waiting tick cheap, while keeping every result, the order of the checks and the retry on the next tick exactly as they are.

The part of this node that runs most often is the one that achieves nothing. When the army is a garrison in an encounter, Execute returns Running without issuing an order, so the next tick comes back through the same checks and asks the same question. An encounter can last many ticks, and every one of them pays the full price of getting to that answer.

The price has several parts. CanExecute receives a freshly built one-element object array each time. Then the game service is fetched, and from its game the encounter repository service, although neither is likely to change while the army waits. Finally the encounters go through Any with a lambda that captures army, which costs a closure object and a delegate on every pass. None of these is large alone, but they recur per waiting army and per tick, and the garbage has to be collected in the middle of play.

The diplomacy step has a different kind of waste. The DepartmentOfForeignAffairs agency is fetched before the code knows whether the region has a city, yet it is used only inside the branch where City is not null. For a point of interest in an unclaimed region the lookup is thrown away. Moving it into that branch costs nothing in clarity, and holding the city in a local means City is read once rather than twice.

The tempting shortcut is to ask about the encounter first and skip everything else while the answer is yes. I reject it because it changes results. Today a target whose city belongs to an empire that is no longer an enemy, or an action whose CanExecute turns false, gives Failure even when the army is also in an encounter. With the encounter question first, those ticks would return Running and the tree would hang on to a goal it ought to drop. The order of the checks therefore stays, and I only make the individual steps cheaper.

For the encounter question I keep the repository, already viewed as a sequence of Encounter, in a field once it has been found. What is kept is the repository object itself and not a copy of its contents, so each pass still enumerates it afresh. An encounter that the repository gains or drops between two ticks is seen just as it is now. Keeping the yes or no answer, or a snapshot list, would be cheaper still, but it would need a signal for when the answer goes out of date, and nothing here provides one.

The danger of holding such a reference is that it outlives its game. I clear it in both Release and Initialize, together with the point of interest left in the reused array, so a released node pins neither and a node that is initialized again resolves the service anew. This relies on a tree being released or initialized when the game changes, which is probably how these nodes live but is worth confirming. Resolving the service in Initialize itself would be simpler, but the repository may not be registered at that moment, and the node would then treat the army as free for good. Resolving on first need avoids that.

The missing-service case needs the same care. Today a null repository, or one that is not a sequence of Encounter, means the encounter check is passed over and the node moves on. The new IsArmyInEncounter returns false in both situations, which leads to the same place. It also remembers nothing when the lookup fails, so a repository that appears later is picked up on the next call, as it is now. The assertion on the game service stays in front of its use and runs whenever a lookup is made.

A plain foreach replaces Any. It stops at the first encounter that involves the army, exactly as Any does, and calls IsGarrisonInEncounter with the same GUID and the same false argument. I read the GUID once before the loop, since it identifies the army and should not vary within a pass. The enumerator may still be an allocation because the sequence is used through its interface, so I do not claim the tick becomes free of garbage; the closure and the delegate are what go away. With Any gone, the System.Linq import has no further use and leaves too.

The argument array for CanExecute becomes a single field whose only slot is filled just before the call, so the current target is always the one being tested even if the tree variable changes between ticks. This assumes that CanExecute only reads the array while it runs, which is the natural reading of a query but should be checked. I keep the array for this call alone, because an issued order probably holds on to its own arguments and must not share a slot that is overwritten later.

Take an army that waits 200 ticks with a target in a region without a city. The present lines perform 200 agency lookups and 400 service lookups, build 200 arrays for CanExecute and create 200 closures with their delegates. The new lines perform no agency lookup, make two service lookups on the first tick and none afterwards, and allocate neither array nor closure while waiting. All 200 ticks still return Running.

For the scan itself, suppose the repository holds three encounters and the army is in the second. Both versions test the first, get false, test the second, get true, and return Running without touching the third. If the repository is empty, both go through to the order on that same tick.

Tests should pin the results first: Running while an encounter involves the army, the order going out on the first tick after it ends, Failure for a city whose empire is not an enemy even during an encounter, and the order going out when no repository exists. A second group can count lookups through a stub service: one resolution across several waiting ticks, a new one after Release or Initialize, and repeated attempts while the repository is missing.

@@ -13,7 +13,6 @@
 using Cyrotor.Unity.Game;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 public class AIBehaviorTreeNode_Action_DestroyPointOfInterest : AIBehaviorTreeNode_Action
@@ -33,6 +32,15 @@
     /// </summary>
     private bool orderExecuted;
     private Ticket ticket = null;
+    /// <summary>
+    /// The encounter repository of the current game, kept so that a waiting node does not look it
+    /// up on every tick. It is null until IsArmyInEncounter finds the service.
+    /// </summary>
+    private IEnumerable<Encounter> encounters;
+    /// <summary>
+    /// The reusable argument array for CanExecute. Its only slot holds the target point of interest.
+    /// </summary>
+    private readonly object[] canExecuteParameters = new object[1];
 
     #endregion
 
@@ -50,6 +58,7 @@
     public override void Release()
     {
         base.Release();
+        this.ForgetGameReferences();
         this.ticket = null;
     }
 
@@ -123,39 +132,29 @@
         }
 
 
-        var departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
         // Diplomacy is checked only when the point's region has a city, and that city's empire
-        // must be an enemy. A region without a city skips this check.
-        if (targetPointOfInterest.Region.City != null)
-        {
-            if (!departmentOfForeignAffairs.IsEnnemy(targetPointOfInterest.Region.City.Empire))
+        // must be an enemy. A region without a city skips this check and the agency lookup.
+        var city = targetPointOfInterest.Region.City;
+        if (city != null)
+        {
+            var departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
+            if (!departmentOfForeignAffairs.IsEnnemy(city.Empire))
             {
                 return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
             }
         }
 
-        if (!this.armyActionDestroyRegionBuilding.CanExecute(army, ref this.failuresFlags, new object[] { targetPointOfInterest }))
-        {
-            return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
-        }
-
-        IGameService gameService = Services.GetService<IGameService>();
-        Diagnostics.Assert(gameService != null);
-        var encounterRepositoryService = gameService.Game.Services.GetService<IEncounterRepositoryService>();
+        this.canExecuteParameters[0] = targetPointOfInterest;
+        if (!this.armyActionDestroyRegionBuilding.CanExecute(army, ref this.failuresFlags, this.canExecuteParameters))
+        {
+            return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
+        }
        
         // If the army is a garrison in any encounter, the node returns Running without acting and
         // tries again on the next tick.
-        if (encounterRepositoryService != null)
-        {
-            var encounters = encounterRepositoryService as IEnumerable<Encounter>;
-
-            if (encounters != null)
-            {
-                if (encounters.Any(encounter => encounter.IsGarrisonInEncounter(army.GUID, false)))
-                {
-                    return Cyrotor.Unity.AI.BehaviourTree.State.Running;
-                }
-            }
+        if (this.IsArmyInEncounter(army))
+        {
+            return Cyrotor.Unity.AI.BehaviourTree.State.Running;
         }
 
         // The flag is cleared before executing so that a stale true cannot end the wait early. The
@@ -168,6 +167,8 @@
 
     protected override bool Initialize(AIBehaviorTree aiBehaviorTree)
     {
+        this.ForgetGameReferences();
+
         IDatabase<ArmyAction> armyActionsDatabase = Databases.GetDatabase<ArmyAction>(false);
         ArmyAction value;
         if (armyActionsDatabase.TryGetValue("ArmyActionDestroyRegionBuilding", out value))
@@ -180,6 +181,50 @@
 
     #endregion
 
+    #region Private Functions
+
+    /// <summary>
+    /// Tells whether the army is a garrison in any encounter. Without an encounter repository the
+    /// answer is false.
+    /// </summary>
+    private bool IsArmyInEncounter(Army army)
+    {
+        // A failed lookup is not remembered, so a repository that appears later is still found.
+        if (this.encounters == null)
+        {
+            IGameService gameService = Services.GetService<IGameService>();
+            Diagnostics.Assert(gameService != null);
+            this.encounters = gameService.Game.Services.GetService<IEncounterRepositoryService>() as IEnumerable<Encounter>;
+            if (this.encounters == null)
+            {
+                return false;
+            }
+        }
+
+        // A plain loop avoids the closure and delegate that a LINQ query would allocate per tick.
+        var armyGuid = army.GUID;
+        foreach (Encounter encounter in this.encounters)
+        {
+            if (encounter.IsGarrisonInEncounter(armyGuid, false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the references that belong to one game, so that they do not outlive it.
+    /// </summary>
+    private void ForgetGameReferences()
+    {
+        this.encounters = null;
+        this.canExecuteParameters[0] = null;
+    }
+
+    #endregion
+
     #region Events
 
     /// <summary>
